WaitingControl runs a dedicated thread only to swap a small picture on the UI thread. If the animation starts before any window handle exists, that thread dies silently, and further starts are ignored until a stop. The thread is also killed by abort, and it can keep the process alive.

The animation should run entirely on the UI thread, with no thread of its own. It should work when started early, with the first frame showing as soon as the start call runs there. A refresh rate of zero or less set mid-run should count as 1000 ms, as it does at start. Public members stay unchanged.

The control does one small job: every so many milliseconds it puts the next picture of an image list into BackgroundImage. Today StartAnimation creates an STA thread for this, and ThreadMethod loops on mRunning, picks a frame, posts it with BeginInvoke and sleeps for mPeriod. All the visible work already happens on the UI thread. The extra thread is only a clock, and an expensive one to manage.

The worst consequence is what happens when BeginInvoke fails. It throws InvalidOperationException when neither the control nor any of its parents has a window handle yet. The outer catch in ThreadMethod swallows that and the thread ends. mRunning is still true, though, so the next StartAnimation finds the flag set and does nothing. The control then sits there without moving until somebody calls StopAnimation, and nothing tells the caller why.

The second weakness is the way the thread is ended. Both StartAnimation and StopAnimation call Abort and swallow whatever comes out of it. An abort can land at any point in the loop, and newer runtimes do not support it at all. In that case the empty catch hides the failure, and only the mRunning check ends the loop, after the current sleep. The thread is also never marked as a background thread, so a control that is started and neither stopped nor disposed can keep the process alive after its window is gone.

I considered keeping the thread and repairing it: mark it as background, wait for a handle, replace the abort with an event. Each of those is possible, but together they add more coordination around a loop whose only product is a delegate for the UI thread. A Windows Forms Timer raises Tick on the thread that started it and uses its own hidden window, so it does not need this control's handle. It removes the cause of these problems, so I replace the thread with it.

The timer is created in OnCreate with the components container as its owner. Dispose already disposes that container when disposing is true, so the timer stops along with the control and needs no teardown code of its own. The flag is still cleared first in Dispose. The comment there talks about a thread leaving its loop, so it has to change too, and so does the description at the top of the file.

ThreadMethod becomes ShowNextFrame, which handles one frame per call. StartAnimation starts the timer and then calls ShowNextFrame directly. Without that call the first picture would appear only after a full period, whereas the present loop posts its first frame before it sleeps. A caller on the UI thread now has the first frame in BackgroundImage when StartAnimation returns, which is slightly earlier than a posted delegate could manage.

The order of those two calls matters. ShowNextFrame can decide that the animation must not go on, and it says so by stopping the timer. If it ran before Start, that decision would be undone straight away. With Start first, a failure on the very first frame leaves the timer stopped.

The period needs care because Timer.Interval rejects values below 1, while refreshRate accepts anything. The present code turns a value of zero or less into 1000 once, before the loop, and writes it back to the field. I keep that rule and the write-back, but apply it on every frame and assign Interval only when it differs. A rate changed during the animation therefore still takes effect after the current wait, as it does now because Thread.Sleep reads mPeriod each time round.

Applying the rule per frame also closes a gap. Suppose refreshRate is 300 and somebody sets it to -5 while the animation runs. Today the next Thread.Sleep(-5) throws ArgumentOutOfRangeException, the catch ends the thread and the picture freezes. A value of 0 is arguably worse, since the loop then posts frames with no real pause. Under the new lines both become 1000 at the next tick, and the animation carries on at that pace.

For the early start, take a control with refreshRate 10 and three images, started before any handle exists. Today mRunning becomes true, the thread calls BeginInvoke, the exception is swallowed and BackgroundImage stays null. With the timer, image 0 is set during StartAnimation and mPosition becomes 1. Once messages are being pumped, later ticks show 1, 2 and then 0 again through the same wrap check. Timer messages are coarser than the requested 10 ms, so the real gap may be a little longer. The user controls in the program set 300, where that does not matter.

Error handling has to move along with the work. An exception in the old thread never reached anyone, while one in a Tick handler would surface as an unhandled UI exception. A null imgList is the obvious example, since mImages.Images would throw. ShowNextFrame therefore keeps the catch and stops the timer, which matches the thread ending quietly today. I read the frame into a local before clearing BackgroundImage, so a failed read leaves the last picture in place, as it does now.

Disposal has one trap that the thread did not have. A disposed Windows Forms timer can be started again, and it would then tick with nobody left to stop it. If StartAnimation runs after Dispose, ShowNextFrame sees IsDisposed on its first call and stops the timer. The opposite order, StopAnimation after Dispose, is something a test in the program already does. Stopping a timer that is already stopped is harmless, and that code stays inside its existing try block.

Some limits remain. If StartAnimation is called from a worker thread before any handle exists, InvokeRequired is false and the timer belongs to a thread that probably pumps no messages, so only the first frame appears. Callers should still make the first start from the UI thread. The thread name built from OwningForm disappears with the thread, but the property must stay because the user controls set it. The System.Threading import goes as well, which also keeps the plain name Timer unambiguous.

A test should start a control that has no handle, using a non-empty image list, and check that BackgroundImage is set right after StartAnimation. After pumping messages it should see the picture change, and after StopAnimation it should find BackgroundImage null and stay null. A second case should set refreshRate to 0 during a run and expect it to read 1000 after the next tick. A third should call StartAnimation after Dispose and confirm that no further frames are drawn.

@@ -1,16 +1,15 @@
 /*
  * Shows a small animation by cycling the images of an ImageList as the control's BackgroundImage.
- * StartAnimation makes the control visible and starts a background STA thread that posts each
- * frame to the UI thread with BeginInvoke and sleeps refreshRate milliseconds between frames.
- * StopAnimation clears the flag, aborts the thread, removes the image and hides the control. Both
- * public methods re-post themselves to the UI thread when called from elsewhere, and mRunning is
- * the flag shared by the UI thread and the animation thread.
+ * StartAnimation makes the control visible, shows the first frame and starts a Windows Forms timer
+ * that shows the next frame on the UI thread every refreshRate milliseconds. StopAnimation clears
+ * the flag, stops the timer, removes the image and hides the control. Both public methods re-post
+ * themselves to the UI thread when called from elsewhere, so the timer, the frame position and
+ * mRunning are meant to be touched by the UI thread only.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
-using System.Threading;
 
 namespace EvtaTro.Tools.Common.UI.DevEx.Controls
 {
@@ -63,6 +62,9 @@
             // refreshRate is changed.
             mPeriod = 300;
             mImages = imageList;
+            // The timer belongs to components, so disposing the control also stops it.
+            mTimer = new Timer(components);
+            mTimer.Tick += delegate { ShowNextFrame(); };
         }
 
         public void StartAnimation()
@@ -73,8 +75,7 @@
                 return;
             }
 
-            // Calls made while already running do nothing. Any earlier thread is aborted before a
-            // new one starts, so only one animation thread is tracked.
+            // Calls made while already running do nothing.
             if (!mRunning)
             {
                 mPosition = 0;
@@ -83,19 +84,10 @@
                 if (!Visible)
                     Visible = true;
 
-                if (mThread != null)
-                {
-                    try
-                    {
-                        mThread.Abort();
-                    }
-                    catch (Exception){ }
-                }
-
-                mThread = new Thread(ThreadMethod);
-                mThread.SetApartmentState(ApartmentState.STA);
-                mThread.Name = "EvtaTro.Tools.Common.WaitingControl_" + OwningForm;
-                mThread.Start();
+                // The first frame does not wait for a tick. The timer starts before it because
+                // ShowNextFrame stops the timer again when the animation cannot go on.
+                mTimer.Start();
+                ShowNextFrame();
             }
         }
 
@@ -111,16 +103,7 @@
             
             try
             {
-                if (mThread != null)
-                {
-                    try
-                    {
-                        mThread.Abort();
-                    }
-                    catch { }
-
-                    mThread = null;
-                }
+                mTimer.Stop();
 
                 this.BackgroundImage = null;
                 this.Visible = false;
@@ -132,7 +115,7 @@
         }
         protected override void Dispose(bool disposing)
         {
-            // Clearing the flag lets the animation thread leave its loop after its current sleep.
+            // Clearing the flag keeps a late tick from drawing; the timer goes with components.
             mRunning = false;
             if (disposing && (components != null))
             {
@@ -144,41 +127,40 @@
         private delegate void StartAnimationDelegate();
         private delegate void StopAnimationDelegate();
 
-        private void ThreadMethod()
+        private void ShowNextFrame()
         {
             try
             {
+                // A disposed timer can be started again, so a start after disposal is undone here.
+                if (!mRunning || IsDisposed)
+                {
+                    mTimer.Stop();
+                    return;
+                }
+
                 // A period of zero or less becomes 1000 ms, and the field itself is overwritten.
+                // This is checked for every frame, so a new refreshRate applies after the
+                // current wait.
                 if (mPeriod <= 0) mPeriod = 1000;
-
-                while (mRunning)
+                if (mTimer.Interval != mPeriod) mTimer.Interval = mPeriod;
+
+                if (mImages.Images.Count > 0)
                 {
-                    if (mImages.Images.Count > 0)
-                    {
-                        // The index wraps to 0 once past the last image, so with eight images it
-                        // runs 0 to 7 and back to 0. An empty list skips drawing but still sleeps.
-                        if (mPosition >= mImages.Images.Count)
-                            mPosition = 0;
-
-                        // The frame is copied into a local before posting, so the UI delegate
-                        // draws this image even after mPosition moves on. The delegate rechecks
-                        // mRunning, so a frame posted just before StopAnimation does not repaint
-                        // the cleared control.
-                        Image frame = mImages.Images[mPosition];
-                        this.BeginInvoke((MethodInvoker)delegate
-                        {
-                            if (!mRunning) return;
-                            this.BackgroundImage = null;
-                            this.BackgroundImage = frame;
-                        });
-                        mPosition++;
-                    }
-
-                    Thread.Sleep(mPeriod);
+                    // The index wraps to 0 once past the last image, so with eight images it
+                    // runs 0 to 7 and back to 0. An empty list skips drawing but keeps ticking.
+                    if (mPosition >= mImages.Images.Count)
+                        mPosition = 0;
+
+                    Image frame = mImages.Images[mPosition];
+                    this.BackgroundImage = null;
+                    this.BackgroundImage = frame;
+                    mPosition++;
                 }
             }
             catch (Exception)
             {
+                // A frame that cannot be read ends the animation quietly.
+                mTimer.Stop();
             }
         }
 
@@ -220,7 +202,7 @@
 
         #endregion
 
-        private Thread mThread;
+        private Timer mTimer;
         private bool mRunning;
         private int mPosition;
         private int mPeriod;
